Overtime registrations and requests to make up a private exit are refused only when they lie entirely within the employee's planned hours. A request that merely overlaps them gets through: with a plan of 08:00–16:00, both 15:00–17:00 and 07:00–17:00 are accepted, so planned time can be claimed a second time. Refuse any such request that shares time with the planned hours. Requests that only touch the plan's start or end must pass, including one whose length is still zero, which is refused there today. A plan with a zero norm should block nothing. Other request types keep their present rules.

For RejestracjaNadgodzin and OdpracowanieWyjsciaPrywatnego the check refuses a request when the planned start is at or before its start and the planned end is at or after its end. That is a containment test. It answers whether the request sits wholly inside the plan, while the question that matters for these two types is whether the request uses any planned time at all. Containment is only one of the ways two ranges can share time, so the other ways slip past.

Take a plan of 08:00 with an eight-hour norm, which gives 08:00–16:00. For a request of 15:00–17:00 the first half of the present condition holds, but 16:00 is not at or after 17:00, so nothing is refused and the hour from 15:00 to 16:00 counts both as planned work and as overtime. A request of 07:00–17:00 is worse: it swallows the whole plan, yet it passes because 08:00 is not at or before 07:00. The existing comment even gives 15:00–17:00 as a passing example, so it has to change together with the rule.

The same condition is also too strict at the edges. If OdGodz is 16:00 and Czas is still zero, both ends of the request are 16:00, and the inclusive comparisons treat it as inside the plan. Someone who picks the start of their overtime before giving its length is therefore told that 16:00 is wrong, although that is exactly where overtime may begin. The same happens with a zero-length request at 08:00.

I want to state the rule positively: a request is fine when it ends no later than the plan starts, or starts no earlier than the plan ends. With 15:00–17:00, 17:00 is not at or before 08:00 and 15:00 is not at or after 16:00, so it is refused, and so is 07:00–17:00. With 16:00–18:00 the second comparison holds and it passes, as does a zero-length request at 16:00. A request of 10:00–12:00 satisfies neither side and stays refused, and so does a zero-length one at 10:00.

Simply adding more conditions next to the containment test, one for each kind of partial overlap, would work but would need three cases in each of two branches, and the edge problem would remain. Negating the containment test is no use either, since that is the rule for taking overtime off. A small private helper, IsOutside, lets both branches share one definition. It needs only the inclusive comparisons that the code already applies to From and To, so I rely on nothing new from the time types.

One case needs care. If a plan day has a start hour but a CzasNormaLb of zero, the planned range has equal ends. A request of 07:00–09:00 against an empty plan at 08:00 passes today, but the two comparisons alone would refuse it. There are no planned hours to collide with, so the helper treats such a plan as leaving everything free. The guard covers a planned end earlier than its start as well. I have not confirmed how FromTime expresses an end past midnight; if it wraps, a night plan would block nothing through this helper, and a request that itself runs past midnight might also escape. That is worth checking separately.

The rule for taking overtime off remains containment. Its comment calls itself the reverse of the branches above, and that stops being accurate: a partly overlapping request now fails under both rules. I reword that comment and say in the header which types must keep clear and which must stay inside. The error text needs no change, as the refusal still takes the same path out of the method.

Tests should run both affected types against an 08:00–16:00 plan: 10:00–12:00, 07:00–09:00, 15:00–17:00 and 07:00–17:00 refused; 06:00–08:00 and 16:00–18:00 accepted; zero length accepted at 08:00 and 16:00 but refused at 10:00. One more case should pin the zero norm, with 07:00–09:00 accepted around an 08:00 start. An OdbiorNadgodzin request of 15:00–17:00 that is not Dobowy should still be refused.

@@ -1,6 +1,8 @@
 /*
  * Checks a request's hour range against the employee's planned start hour and daily norm for the
- * request's day. The rule depends on the request type given as T. The constructor keeps the row as
+ * request's day. The rule depends on the request type given as T: overtime registration and the
+ * making up of a private exit have to keep clear of the planned hours, while the other types that
+ * are checked have to stay inside them. The constructor keeps the row as
  * IWniosek, IsAccept runs the check only for the OdGodz property of that row, and IsValid builds
  * two FromTime ranges and compares their From and To ends. A failure is reported as critical, with
  * a message naming the day.
@@ -61,21 +63,22 @@
             FromTime startHour = new FromTime(day.OdGodziny, day.CzasNormaLb);
 
             // For overtime registration, and for making up a private exit, the request fails when
-            // it lies wholly inside the planned hours. For example, with planned hours
-            // 08:00–16:00, a request of 10:00–12:00 is refused, while one of 15:00–17:00 passes.
+            // it shares any time with the planned hours. For example, with planned hours
+            // 08:00–16:00, requests of 10:00–12:00, 15:00–17:00 and 07:00–17:00 are refused,
+            // while one of 16:00–18:00 passes.
             if (typeof(T) == typeof(RejestracjaNadgodzin))
             {
-                if (startHour.From <= czasPracyPracownika.From && startHour.To >= czasPracyPracownika.To) return false;
+                if (!IsOutside(startHour, czasPracyPracownika)) return false;
             }
 
             if (typeof(T) == typeof(OdpracowanieWyjsciaPrywatnego))
             {
-                if (startHour.From <= czasPracyPracownika.From && startHour.To >= czasPracyPracownika.To) return false;
+                if (!IsOutside(startHour, czasPracyPracownika)) return false;
             }
 
-            // Taking overtime off must lie wholly inside the planned hours, the reverse of the
-            // branches above. When the type of taking is Dobowy, it passes at once without the
-            // range test.
+            // Taking overtime off must lie wholly inside the planned hours, so here a request that
+            // only partly overlaps them fails as well. When the type of taking is Dobowy, it
+            // passes at once without the range test.
             if (typeof(T) == typeof(OdbiorNadgodzin))
             {
                 OdbiorNadgodzin odbiorNadgodzin = (OdbiorNadgodzin)_wniosek;
@@ -125,6 +128,20 @@
             // as valid.
             return true;
         }
+
+        /// <summary>
+        /// Tells whether the requested range shares no time with the planned one. Ranges that only
+        /// touch, such as 08:00–16:00 and 16:00–18:00, do not share time.
+        /// </summary>
+        private static bool IsOutside(FromTime planned, FromTime requested)
+        {
+            // A plan day with a start hour but a zero norm has no planned hours to collide with.
+            if (planned.From >= planned.To) return true;
+
+            // The request has to end before the plan starts, or start after the plan ends. Both
+            // comparisons are inclusive, so a request of zero length passes on either edge.
+            return requested.To <= planned.From || requested.From >= planned.To;
+        }
         #endregion
 
         public override VerifierType Type
